Once the character has pushed, created or destroyed a block, it is supposed to be locked out until the cooldown runs out. In practice it is not. The Z key is read straight from Input, so pressing it during a cooldown creates or destroys again and restarts the freeze. The push timer can also run behind the freeze. `debounceTime` is exposed but has no effect. If the component is disabled mid-cooldown, the character stays frozen for good. Every block action should respect the lockout and honour the debounce setting, and the freeze should never be left behind.

I start from how the lockout is meant to work. Each action plays an animation, calls FreezeInput, sets coolingDown and resets cooldownTimer with that action's cooldown. FreezeInput turns off the InputController's canRecieveInput and sets the animator's externalOverride. When the timer completes, Update clears coolingDown and calls UnFreezeInput. For movement this probably works, because movement goes through the InputController. The block actions do not check any of it.

The Z branch begins with a bare Input.GetKeyDown(KeyCode.Z). It never checks coolingDown or canRecieveInput. Take a creator grounded in a room with createCooldownTime 0.5, the value the scenery setup gives it. Pressing Z at t = 0 spawns a block and freezes the character until 0.5. Pressing Z again at t = 0.3 passes the same checks. DestroyPreviousBlocks fizzles the block that was just made, a new one spawns, and the cooldown resets, so the freeze lasts until 0.8. Repeated pressing can keep the character frozen and keep replacing blocks. The destroy branch behaves the same way. A destroyer standing on a second block during its cooldown destroys it at once.

Pushing has a quieter version of the same problem. On a successful Move the push state is cleared. On the next frame, if the character still touches a block and InputController.direction keeps its last value while input is frozen (which is probably the case), the level-and-facing condition passes again. Pushing is re-entered and timer is reset to pushTime. That timer counts down during the cooldown. With moveCooldownTime 0.3 and pushTime 0.2, a second push can fire around t = 0.2, while the character is still frozen, and restart the freeze.

The debounce is dead weight. bounceTimer is built with a literal 0.2f instead of debounceTime. Update counts it down and clears debouncing, but as far as I can find nothing ever sets debouncing to true. Changing debounceTime today does nothing.

I want one gate for all three actions. It belongs in a private CanAct that returns false while coolingDown is set, and otherwise returns the InputController's canRecieveInput. I check canRecieveInput as well as coolingDown because something other than this class may freeze input, such as a cutscene. Pushing or creating blocks while the player has no control is wrong in that case too. The gate is what makes the rule "no action while frozen" rather than only "no action during my own cooldown".

The three cooldown starts repeat the same four statements in slightly different orders. I am folding them into StartCooldown(duration, animation), which plays the animation, calls FreezeInput, sets coolingDown and resets cooldownTimer. Push, create and destroy all go through it. The order differs from before for create and destroy, where the animation used to play last. None of these calls depends on another within the same frame, so the visible result is the same. The pair "pushing = false; EntityAnimator.pushing = false, guarded by if(pushing)" appears three times, so it becomes ClearPush.

For pushing, I add CanAct to the existing level-and-facing condition and split that condition into two named booleans so it stays readable. When CanAct is false, the existing else branch drops the push state. The timer therefore cannot count down behind the freeze, and the animator's pushing flag is not raised under an override. I considered only skipping timer.Update while cooling down. That would leave the push state set with a timer that was reset at some moment during the freeze. The player would get a shorter wait than pushTime once input returns. Dropping the state means the existing "timer restarts only on entering the pushing state" rule gives the full pushTime after every freeze. In the example above, the second push now comes no earlier than 0.3 + 0.2 = 0.5 instead of around 0.2.

For the debounce, I want the classic key meaning. After an accepted Z press, further presses are ignored for debounceTime. The Z condition becomes GetKeyDown plus CanAct plus !debouncing. An accepted press sets debouncing and calls bounceTimer.ResetWithDuration(debounceTime). Awake also builds bounceTimer from debounceTime instead of 0.2f. I arm the debounce on the press, not on the end of the cooldown, so it also covers presses that do nothing, such as a creator pressing Z in the air. I also keep debouncing out of CanAct. Pushing already has its own hold time in pushTime, and adding a debounce after every push cooldown would slow the push rhythm the room setups rely on.

The new edge case from arming on the press is deliberate. A creator who presses Z in the air and lands and presses again within debounceTime has the second press ignored. With createCooldownTime and destroyCooldownTime at 0.5, the debounce barely matters after a successful action, because the cooldown already covers it. It matters when a cooldown is set shorter than debounceTime, for instance 0. The Z debounce then acts as a floor between presses.

There is one more way the lockout goes wrong. If the component is disabled while coolingDown is set, Update stops running and UnFreezeInput is never called. The character then stays without input and with the animator overridden. I am adding OnDisable to handle this. If a cooldown is running, it clears coolingDown and calls UnFreezeInput. It also clears debouncing and calls ClearPush, so a re-enabled component starts clean. It does not restore xVel, which matches UnFreezeInput, since that only undoes the last two effects of FreezeInput.

Callers set canMove, canCreate, canDestroy, createdBlockType and the three cooldown times on the component and read the ability flags back. None of those names or defaults change. The only behaviour a caller notices is the one this work is about: Z presses and pushes no longer happen while frozen, and debounceTime now has an effect. Ability swaps are untouched. The Z branch still prefers create over destroy when both flags are on, as before.

The comment block at the top of the class describes what each action does on the cooldown. I am rewriting its last sentence to say that actions go through StartCooldown and that nothing starts while cooling down or while input is refused. It also has to mention the Z debounce and the release on disable. The comment on the push condition gains a sentence about CanAct. The loop that counts the debounce down gets a note that an accepted Z press arms it. The comment on clearing the push state when contact is lost stays true, because that branch still clears it, now through ClearPush.

A test should pin down several cases. A second Z press inside createCooldownTime leaves the first created block in place and does not extend the freeze. The same holds for destroy while standing on another block. A push during a cooldown does not fire. After the cooldown, the next push needs a full pushTime of contact. With debounceTime set to 0.2 and cooldowns of 0, two Z presses 0.1 apart create only one block. Disabling the component during a cooldown leaves canRecieveInput true and externalOverride false. Setting canRecieveInput to false from outside should block all three actions.

@@ -2,8 +2,11 @@
  * Lets a character push, create or destroy blocks, freezing its own input for a cooldown after
  * each action. Collision callbacks record the touched block. Update checks that the block is level
  * and lies in the input direction, waits pushTime, then calls Move on it; it also handles the Z
- * key for creating or destroying. Each action starts cooldownTimer and calls FreezeInput, and
- * Update calls UnFreezeInput when that timer completes.
+ * key for creating or destroying. Each action goes through StartCooldown, which starts
+ * cooldownTimer and calls FreezeInput, and Update calls UnFreezeInput when that timer completes.
+ * No push, create or destroy starts while cooling down or while the InputController refuses
+ * input, a Z press within debounceTime of the last accepted one is ignored, and disabling the
+ * component releases any freeze it still holds.
  */
 using UnityEngine;
 
@@ -35,7 +38,7 @@
 	void Awake()
 	{
 		timer = new UTimer(1.0f);
-		bounceTimer = new UTimer(0.2f);
+		bounceTimer = new UTimer(debounceTime);
 		cooldownTimer = new UTimer(1.0f);
 	}
 
@@ -87,6 +90,53 @@
 		GetComponent<InputController>().canRecieveInput = true;
 		GetComponent<EntityAnimator>().externalOverride = false;
 	}
+
+	/// <summary>
+	/// True when a push, create or destroy may start: no cooldown is running and the
+	/// InputController accepts input, so a frozen character cannot act on blocks.
+	/// </summary>
+	bool CanAct()
+	{
+		if(coolingDown)
+		{
+			return false;
+		}
+		return GetComponent<InputController>().canRecieveInput;
+	}
+
+	/// <summary>
+	/// Plays the action's animation, freezes input and starts the cooldown that Update counts down
+	/// before calling UnFreezeInput.
+	/// </summary>
+	void StartCooldown(float duration, string animation)
+	{
+		GetComponent<Animator>().Play(animation);
+		FreezeInput();
+		coolingDown = true;
+		cooldownTimer.ResetWithDuration(duration);
+	}
+
+	void ClearPush()
+	{
+		if(pushing)
+		{
+			pushing = false;
+			GetComponent<EntityAnimator>().pushing = false;
+		}
+	}
+
+	// A component disabled in the middle of a cooldown never reaches the UnFreezeInput call in
+	// Update, which would leave the character frozen; release the freeze here instead.
+	void OnDisable()
+	{
+		if(coolingDown)
+		{
+			coolingDown = false;
+			UnFreezeInput();
+		}
+		debouncing = false;
+		ClearPush();
+	}
 	
 	void Update()
 	{
@@ -113,8 +163,12 @@
 				float diffX = block.transform.position.x - transform.position.x;
 				// Pushing needs the block within pushYThreshold vertically and on the side the
 				// input faces. Direction times diffX is positive only when both share a sign, e.g.
-				// direction 1 with the block at diffX 0.8.
-				if(Mathf.Abs(block.transform.position.y - transform.position.y) < pushYThreshold && GetComponent<InputController>().direction * diffX> 0)
+				// direction 1 with the block at diffX 0.8. It also needs CanAct, so while the
+				// character is cooling down or its input is refused the push state is dropped
+				// instead of timing a new push behind the freeze.
+				bool level = Mathf.Abs(block.transform.position.y - transform.position.y) < pushYThreshold;
+				bool facing = GetComponent<InputController>().direction * diffX > 0;
+				if(level && facing && CanAct())
 				{
 					if(!pushing)
 					{
@@ -133,11 +187,7 @@
 				}
 				else
 				{
-					if(pushing)
-					{
-						pushing = false;
-						GetComponent<EntityAnimator>().pushing = false;
-					}
+					ClearPush();
 				}
 				
 
@@ -159,12 +209,8 @@
 						// drops the push state.
 						if(block.Move(dir))
 						{
-							GetComponent<Animator>().Play(pushAnimation);
-							FreezeInput();
-							coolingDown = true;
-							cooldownTimer.ResetWithDuration(moveCooldownTime);
-							pushing = false;
-							GetComponent<EntityAnimator>().pushing = false;
+							ClearPush();
+							StartCooldown(moveCooldownTime, pushAnimation);
 						}
 
 					}
@@ -172,6 +218,7 @@
 			}
 		}
 
+		// Armed by each accepted Z press; until bounceTimer completes, further presses are ignored.
 		if(debouncing)
 		{
 			bounceTimer.Update(Time.deltaTime);
@@ -185,16 +232,16 @@
 		// and the animator's pushing flag are cleared.
 		if(!colliding)
 		{
-			if(pushing)
-			{
-				pushing = false;
-				GetComponent<EntityAnimator>().pushing = false;
-			}
-
-		}
-
-		if(Input.GetKeyDown(KeyCode.Z))
-		{
+			ClearPush();
+		}
+
+		// The Z key is read straight from Input, so it needs the same gate as pushing; a press
+		// within debounceTime of the last accepted one is ignored as well.
+		if(Input.GetKeyDown(KeyCode.Z) && CanAct() && !debouncing)
+		{
+			debouncing = true;
+			bounceTimer.ResetWithDuration(debounceTime);
+
 			if(canCreate)
 			{
 
@@ -238,10 +285,7 @@
 	                    block.GetComponent<MovableBlock>().shouldFizzle = true;
 	                }
 	                
-					coolingDown = true;
-					cooldownTimer.ResetWithDuration(createCooldownTime);
-					FreezeInput();
-					GetComponent<Animator>().Play(createAnimation);
+					StartCooldown(createCooldownTime, createAnimation);
 				}
 
 
@@ -255,10 +299,7 @@
 
 					grounded.GetComponent<MovableBlock>().DestroyBlock();
 
-					coolingDown = true;
-					cooldownTimer.ResetWithDuration(destroyCooldownTime);
-					FreezeInput();
-					GetComponent<Animator>().Play(destroyAnimation);
+					StartCooldown(destroyCooldownTime, destroyAnimation);
 
 				}
 
